When loading a save fails partway through, for example because one of the saved parts cannot be restored, the game goes on believing that a load is in progress. Scripts that hold back their normal behaviour during a load then keep holding back for the rest of the session, until some later load happens to finish. The loading state should end whenever the load ends, whether it completes, fails or is disposed early. The original error must still reach the caller unchanged, delayed work must still run only after a complete restore, and successful loads must behave as they do now.

Deserialize raises the static loading flag just before it restores globalInfo and islands, and it lowers the flag in its very last statement. Between those two points lies everything that can go wrong in a load: two direct Deserialize calls, ten parts that are injected and stepped one after another, the delayed work, and a metadata call. Nothing between them protects the flag. If any of these throws, control leaves the iterator and the assignment back to false never happens.

That matters because the flag is static and other scripts read it. MineableContentCreator only enters one of its branches when loading is false, and ZeppelinFactoryCC has the same negated check in a condition. The comment on the field says it exists so that other scripts know to ignore certain calls. After a failed load these scripts probably keep ignoring them, although no load is running any more. Nothing in Deserialize repairs this except a later load that gets all the way to the end.

Take a save with WorldMapState false whose map enumerator yields twice and throws on its third step. Under the present lines the first call to MoveNext on Deserialize sets loading to true, restores globalInfo and islands, and yields null. The second call yields null again. The third call lets the exception out, the iterator is finished, and loading is still true. With the restore under a finally block, the first two calls are identical, and on the third the exception still comes out, but loading is false by the time the caller receives it.

The world map case has the same weakness with fewer steps. If WorldMapState is true and islands throws in its Deserialize, the only MoveNext call throws and the flag stays at true today. The island block is skipped there, so guarding only the ten part loops would miss this case. The protected region therefore has to start right after the flag is raised and include the globalInfo and islands lines.

The tail needs the same cover. DelayedDeserializationBehaviour.Execute runs deferred work such as resolving additional spawns by name, and a name that does not resolve could well make it throw. At that point all parts are restored and the flag is still up. So the region has to reach past Execute and the last SetUserMetadata call, with the lowering of the flag as the only thing in the finally block.

A finally block is the right tool here rather than a catch that lowers the flag and rethrows. C# does not allow a yield return inside a try block that has a catch clause, and every part loop yields null once per step. It does allow yield return inside a try with only a finally. This form also leaves the exception alone: same type, same message, same stack, which is what a caller that reports load errors should keep getting.

I also consider moving the restore steps into a second iterator and letting Deserialize drive it from within a small guarded loop. That would leave the part loops at their present indentation, but it adds another layer of stepping that does nothing except forward null, and it separates the flag from the work it describes. With one try block in the same method, the raising, the guarded work and the lowering can be read from top to bottom. The price is that the whole body moves one level to the right, which is noisy but mechanical.

Lowering the flag at the individual failure points would be worse. There are ten part loops plus the direct calls, and each would need its own handling. Anyone adding an eleventh part would have to remember to do the same. One region covers whatever is put into it later.

The iterator can also end without an exception. If whoever steps it disposes it while it is suspended at a yield return null, the compiler-supported behaviour is that the enclosing finally runs, so the flag drops there too. If the enumerator is disposed before its first step, the body has not started, the flag has not been raised, and the finally does not run, so nothing is touched. A caller that simply stops stepping and never disposes still leaves the flag up, because no code in the method gets a chance to run. This method cannot solve that, and I word the comments so that they promise only what holds: a throw or a disposal.

The delayed work must not go into the finally block. It needs the named objects to be registered already, as the comment above Execute says, and after a failure halfway through the objects part that is not true. Running it anyway could raise a second exception that hides the first. So Execute stays in the guarded body after the island block and is skipped when an earlier step throws, as it is today. Work scheduled before a failure probably stays queued in that class; whether it should be discarded is a separate question that still has to be checked there.

The same reasoning applies to the DeserializedFromVersion metadata. It records that the state in memory was restored from a given version, which is only accurate once the restore has completed. It stays after Execute in the guarded body, so a failed load does not set it. The SaveFileVersion and GameVersion entries are written before the flag goes up and stay outside the region, since they are meant to be present during a crash and have nothing to do with the flag.

For a load that succeeds, nothing observable should differ. The parts keep their order, each Inject call still happens only after the previous part's loop has ended, a null part still leaves its task null and its loop unentered, and each inner step still gives exactly one yielded null. A save whose map takes three successful steps and whose other parts are null yields null three times, and the fourth MoveNext call runs the delayed work, writes the metadata, sets loading to false and returns false, both before and after.

Some comments become wrong or incomplete. The summary on the field says the flag returns to false only after the delayed work has run, which is exactly the assumption that breaks on failure. It should say that the flag also drops on a throw or a disposal. The overview at the top should mention the failing case and that delayed work depends on a full restore, and the summary on Deserialize should tell callers that an exception from a part reaches them as it was thrown.

A test should pin down four things. When a part throws after some steps, the same exception instance comes out of MoveNext and loading is false afterwards. When islands throws for a world map save, loading is false as well. When the enumerator is disposed after one step, loading is false. And during a healthy load, loading is true between steps and still true while the delayed work executes, becoming false only after that, so that nobody later lowers it too early while trying to be safe.

@@ -5,8 +5,8 @@
  * injected container and asked to serialize itself. Deserialize returns an enumerator that
  * restores global info and islands first, then, for island saves, restores each part in a fixed
  * order, running each part's enumerator to its end before the next part starts. The static loading
- * flag stays raised while Deserialize runs, and deferred work on DelayedDeserializationBehaviour
- * is executed once all parts are restored.
+ * flag stays raised while Deserialize runs and is lowered again even when a part fails. Deferred
+ * work on DelayedDeserializationBehaviour is executed only once all parts are restored.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,8 @@
     [Inject] [NotNull] private DiContainer diContainer = null;
 
     /// <summary>
-    /// Set true at the start of Deserialize and back to false only after the delayed work has run
-    /// at its end.
+    /// Set true at the start of Deserialize and back to false when it ends: after the delayed work
+    /// has run, or as soon as a step throws or the enumerator is disposed early.
     /// </summary>
     public static bool loading = false; // tell all other scripts so they know to ignore calls to can their position
 
@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Yields null once per step of each inner part, so a caller that advances it frame by frame
-    /// spreads the load across frames; the inner Current values are discarded.
+    /// spreads the load across frames; the inner Current values are discarded. An exception from a
+    /// part reaches the caller unchanged, with the loading flag already lowered.
     /// </summary>
     [NotNull]
     public IEnumerator Deserialize()
@@ -198,94 +199,100 @@
 
         loading = true;
 
-        globalInfo?.Inject().Deserialize();
-        islands?.Inject().Deserialize();
-
-        if ( !WorldMapState )
-        {
-            if ( log ) Debug.Log( "Deserializing taskmap " );
-            // The order is fixed: map, zones, objects, exact spawns, objectives, unlocks, camera,
-            // recommendations, logistics, victories. Each part is restored only after every part
-            // before it has finished, and a null part leaves its task null so its loop never runs.
-            var taskmap = map?.Inject().Deserialize();
-            while ( taskmap != null && taskmap.MoveNext() )
+        // No catch here: yield return is not allowed in a try block with a catch clause, and the
+        // caller should get the original exception anyway.
+        try
+        {
+            globalInfo?.Inject().Deserialize();
+            islands?.Inject().Deserialize();
+
+            if ( !WorldMapState )
             {
-                yield return null;
+                if ( log ) Debug.Log( "Deserializing taskmap " );
+                // The order is fixed: map, zones, objects, exact spawns, objectives, unlocks, camera,
+                // recommendations, logistics, victories. Each part is restored only after every part
+                // before it has finished, and a null part leaves its task null so its loop never runs.
+                var taskmap = map?.Inject().Deserialize();
+                while ( taskmap != null && taskmap.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskzones " );
+                var taskzones = zones?.Inject().Deserialize();
+                while ( taskzones != null && taskzones.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskobjects " );
+                var taskobjects = objects?.Inject().Deserialize();
+                while ( taskobjects != null && taskobjects.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskexactSpawns " );
+                var taskexactSpawns = exactSpawns?.Inject().Deserialize();
+                while ( taskexactSpawns != null && taskexactSpawns.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskobjectives " );
+                var taskobjectives = objectives?.Inject().Deserialize();
+                while ( taskobjectives != null && taskobjectives.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskunlocks " );
+                var taskunlocks = unlocks?.Inject().Deserialize();
+                while ( taskunlocks != null && taskunlocks.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskcamera " );
+                var taskcamera = camera?.Inject().Deserialize();
+                while ( taskcamera != null && taskcamera.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing recommendations " );
+                var taskRecommendations = completeRecommendations?.Inject().Deserialize();
+                while ( taskRecommendations != null && taskRecommendations.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing tasklogSystem " );
+                var tasklogSystem = logSystem?.Inject().Deserialize();
+                while ( tasklogSystem != null && tasklogSystem.MoveNext() )
+                {
+                    yield return null;
+                }
+
+                if ( log ) Debug.Log( "Deserializing taskvictories " );
+                var taskvictories = victories?.Inject().Deserialize();
+                while ( taskvictories != null && taskvictories.MoveNext() )
+                {
+                    yield return null;
+                }
             }
 
-            if ( log ) Debug.Log( "Deserializing taskzones " );
-            var taskzones = zones?.Inject().Deserialize();
-            while ( taskzones != null && taskzones.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing taskobjects " );
-            var taskobjects = objects?.Inject().Deserialize();
-            while ( taskobjects != null && taskobjects.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing taskexactSpawns " );
-            var taskexactSpawns = exactSpawns?.Inject().Deserialize();
-            while ( taskexactSpawns != null && taskexactSpawns.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing taskobjectives " );
-            var taskobjectives = objectives?.Inject().Deserialize();
-            while ( taskobjectives != null && taskobjectives.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing taskunlocks " );
-            var taskunlocks = unlocks?.Inject().Deserialize();
-            while ( taskunlocks != null && taskunlocks.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing taskcamera " );
-            var taskcamera = camera?.Inject().Deserialize();
-            while ( taskcamera != null && taskcamera.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing recommendations " );
-            var taskRecommendations = completeRecommendations?.Inject().Deserialize();
-            while ( taskRecommendations != null && taskRecommendations.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing tasklogSystem " );
-            var tasklogSystem = logSystem?.Inject().Deserialize();
-            while ( tasklogSystem != null && tasklogSystem.MoveNext() )
-            {
-                yield return null;
-            }
-
-            if ( log ) Debug.Log( "Deserializing taskvictories " );
-            var taskvictories = victories?.Inject().Deserialize();
-            while ( taskvictories != null && taskvictories.MoveNext() )
-            {
-                yield return null;
-            }
-        }
-
-        // Runs once all parts are restored. SerializableWorldObject hands work to the same class
-        // through Schedule, such as resolving additional spawns by name, and that work needs the
-        // named objects to already be registered.
-        DelayedDeserializationBehaviour.Execute();
-
-        // A null Version is reported as "?".
-        UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata( "DeserializedFromVersion", Version ?? "?" );
-
-
-        loading = false;
+            // Runs once all parts are restored. SerializableWorldObject hands work to the same class
+            // through Schedule, such as resolving additional spawns by name, and that work needs the
+            // named objects to already be registered.
+            DelayedDeserializationBehaviour.Execute();
+
+            // A null Version is reported as "?".
+            UnityEngine.CrashReportHandler.CrashReportHandler.SetUserMetadata( "DeserializedFromVersion", Version ?? "?" );
+        }
+        finally
+        {
+            loading = false;
+        }
     }
 }
